Sorting a business collection does not keep the existing order of items that compare as equal. When a subclass sorts by, say, name or sequence number, items sharing that value come out in an arbitrary order. A collection that never overrides Compare can be reordered just by calling Sort. Callers that sort a loaded list by one option expect ties to stay in the order they were loaded, so the result should not depend on the sorting algorithm. Sort should be stable: equal items keep their relative order, and items the collection cannot tell apart are not moved at all.

Today Sort hands the whole job to the framework: it calls InnerList.Sort with the collection itself as the IComparer. ArrayList.Sort is documented as unstable. It is built on a quicksort-style algorithm, so when Compare returns 0 for two items, their final positions depend on pivot choices and swaps, not on where they started. The class comment and the Compare comment both suggest that ordering comes entirely from the sort options, but nothing says what happens to ties.

Ties are common here. Subclasses sort by a single option such as NameAsc or AttributeTypeSeqNoAsc, then call ClearSort, and several items can easily share a name or a sequence number. Their order after Sort is then unspecified. A later Sort by another option cannot be relied on to keep the earlier order as a secondary key either.

The base case is worse. The base Compare returns 0 for every pair. If a subclass does not override Compare, or its Compare has no option it recognises, every pair is a tie. An unstable sort is still free to permute the list, so Sort can shuffle a collection it was never able to order.

I want Sort to be stable. Items are ordered by the collection's Compare, and when that returns 0, their original index decides. The usual way to do this without generics, which this code does not use, is to pair each item with its position and sort the pairs. I will add a private nested SortEntry holding Item and Position, and a private StableSortComparer that wraps the owning collection. Its Compare first calls the owner's virtual Compare on the two items and returns that result when it is non-zero. On a tie it returns Position.CompareTo of the two entries. Because no two entries share a position, the comparer never reports a tie between different entries. The order it defines is then total, and any correct sort gives exactly one result: the stable one.

I considered other ways. One is to make each subclass's Compare break ties itself, but that puts the same logic in every subclass, and they have no access to original positions anyway. Another is to return early from Sort when sortOptions is empty. That would fix only the all-ties case, and it might break a subclass whose Compare applies a default order with no options set. That is probably not the case for the known subclasses, but it still needs checking, so I leave that behaviour alone. The stable comparer covers both cases: with the base Compare, every comparison falls through to position and the list is left exactly as it was.

The new Sort returns immediately when InnerList holds fewer than two items. Otherwise it builds a SortEntry array of InnerList.Count elements, sorts it with Array.Sort and the wrapping comparer, and writes each Item back into InnerList by index. Writing through InnerList, rather than List, bypasses the CollectionBase OnSet hooks, just as InnerList.Sort does today. Subclasses that validate in OnSet see no new calls. Array comes from System, which is already imported. The sort may compare an entry with itself, and then the positions are equal and the comparer returns 0, which is correct.

For an example, take items A, B and C, in that order, sorted by NameAsc, where A and C are both named "X" and B is named "W". At present B comes first, but whether A precedes C is up to the algorithm. With the new code the entries are (A,0), (B,1) and (C,2). B sorts first because its name is smaller. A and C tie on name and fall back to positions 0 and 2, so the result is always B, A, C. For a collection using the base Compare, every pair ties. The result is simply ascending position, which is the original list.

Compare keeps its signature and stays public virtual, so the subclasses that override it and the code that calls AddSort, Sort and ClearSort compile and behave as before. The only difference they see is that ties no longer move. The nested classes are private, so no new public names appear. Messages, FilterOptions, the message fields and ConnectionStringKey are untouched.

Four comments need updating: the class summary, the comment on sortOptions and the comments on Sort and Compare. They should say that items equal under every sort option keep their relative order, and that a Compare returning 0 leaves a pair where it was.

A test should use a subclass whose Compare orders by one key, load enough items with duplicate keys to push the framework past its small-array path, and check that duplicates come out in insertion order. A second test should call Sort on a subclass that does not override Compare and check that the order is unchanged. Empty and single-item collections should also sort without error.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Base of every business collection: the message fields of VaultObjectBase, the connection
-	/// string key, and sorting through the sort options a subclass's Compare reads.
+	/// string key, and sorting through the sort options a subclass's Compare reads. Sorting
+	/// is stable: items that Compare finds equal keep the order they had before the sort.
 	/// </summary>
 	public abstract class VaultCollectionBase : CollectionBase, IComparer
 	{
@@ -53,6 +54,47 @@
 			}
 		}
 
+		/// <summary>
+		/// An item of the collection together with its position before a sort.
+		/// </summary>
+		private class SortEntry
+		{
+			public object Item;
+			public int Position;
+
+			public SortEntry(object item, int position)
+			{
+				this.Item = item;
+				this.Position = position;
+			}
+		}
+
+		/// <summary>
+		/// Orders sort entries by the owning collection's Compare, and entries it finds
+		/// equal by their position before the sort, so that the sort is stable.
+		/// </summary>
+		private class StableSortComparer : IComparer
+		{
+			private VaultCollectionBase owner;
+
+			public StableSortComparer(VaultCollectionBase owner)
+			{
+				this.owner = owner;
+			}
+
+			public int Compare(object x, object y)
+			{
+				SortEntry a = (SortEntry)x;
+				SortEntry b = (SortEntry)y;
+				int result = this.owner.Compare(a.Item, b.Item);
+				if (result != 0)
+				{
+					return result;
+				}
+				return a.Position.CompareTo(b.Position);
+			}
+		}
+
 		protected int messageNumber = SUCCESS;
 		protected string messageText = "";
 		protected string messageCode = "";
@@ -60,7 +102,8 @@
 		protected string connectionStringKey = SqlAccessor.DEFAULTCONNECTIONSTRINGKEY;
 
 		/// <summary>
-		/// The sort options Compare applies, in order.
+		/// The sort options Compare applies, in order. Items equal under all of them keep
+		/// their relative order when sorted.
 		/// </summary>
 		protected ArrayList sortOptions = new ArrayList();
 
@@ -89,15 +132,33 @@
 		}
 
 		/// <summary>
-		/// Sorts the items by the current sort options through Compare.
+		/// Sorts the items by the current sort options through Compare. The sort is stable:
+		/// items Compare finds equal stay in the order they had before.
 		/// </summary>
 		public virtual void Sort()
 		{
-			this.InnerList.Sort(this);
+			if (this.InnerList.Count < 2)
+			{
+				return;
+			}
+
+			SortEntry[] entries = new SortEntry[this.InnerList.Count];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				entries[i] = new SortEntry(this.InnerList[i], i);
+			}
+
+			Array.Sort(entries, new StableSortComparer(this));
+
+			for (int i = 0; i < entries.Length; i++)
+			{
+				this.InnerList[i] = entries[i].Item;
+			}
 		}
 
 		/// <summary>
-		/// Subclasses compare two of their items by the current sort options.
+		/// Subclasses compare two of their items by the current sort options. Items this
+		/// returns 0 for keep their relative order in Sort.
 		/// </summary>
 		public virtual int Compare(object x, object y)
 		{
